The point tables in this class are flat arrays where every four points make one frame's corners, and each table comes with a curve table and a frame table. Nothing reads them that way. A caller that wants one frame has to work out offsets into the array itself. Writing to what it gets back changes the table for every other reader. Nothing checks that the point count is a multiple of four, that each group really is a rectangle, or that the companion tables have one entry per group.

Callers need:
- a safe way to count groups;
- a safe way to copy a group out or read its bounds;
- a check that lists every table that does not match its companions.

Existing tables, getters and values must stay exactly as they are.

The class holds several point tables: IDLE_AlertEnter, ALERT_WALK, IDLE_AlertExit and ATK_01, plus the face and idle tables near the end. The comments describe them as groups of four points. Every group I can check has the same shape: (x0, y0), (x1, y0), (x0, y1), (x1, y1). These are the corners of an axis-aligned rectangle, listed with the lower y pair first.

Each point table has two parallel arrays beside it. One is a float curve table, such as ALERT_EXIT_Curve_ANIM or DieFacePositionsX. The other is an int frame table, such as ALERT_EXIT_CurveFrame or DieFacePositionsY. The comment on ALERT_EXIT_Curve_ANIM states the intended relationship: one value per point group and per frame entry.

None of that structure exists in code. It lives only in the comments.

The first weakness is access. A caller that wants group g of IDLE_AlertExit must index points[g * 4 + k] itself. The array is static readonly, and the existing comment already warns that this stops replacement but not element writes. So any caller that adjusts a corner in place changes it for every other NPC of this kind. There is no way to take a private copy of one frame short of copying the array range by hand.

The second weakness is consistency. The comment on ALERT_WALK_CurveFrame already records a mismatch: the frame table holds a single 0 against the two entries of ALERT_WALK_Curve_ANIM, and ALERT_WALK holds two groups. Nothing would catch a similar slip in a new or edited table. Examples of such slips are a dropped corner that leaves a count not divisible by four, a swapped corner, or a curve table one entry short. Each of these would only show up as a wrong frame on screen.

I want the group size to be a named value rather than a bare 4 repeated in helpers. It should be public so callers that already do offset arithmetic can use it too. I will document the corner order next to it, because the rectangle check depends on that order.

On top of the group size I will provide three public readers. The first gives the number of whole groups; integer division means leftover points are simply not counted. The second returns a fresh four-element copy of one group, and throws ArgumentOutOfRangeException for an index outside zero to count minus one. The third returns a Rect from the minimum to the maximum of a group's corners, using Vector2.Min, Vector2.Max and Rect.MinMaxRect, all from UnityEngine, which the class already imports. The Rect reader goes through the copying reader, so it shares the same bounds behaviour and never touches the table.

For consistency I will add a public check that walks every table with its two companions and returns one line per problem, as a string array. A private helper collects into a List<string>, so System.Collections.Generic has to be imported. The helper reports four kinds of problem:
- a point count that is not a multiple of the group size;
- any group whose corners break the rectangle pattern;
- a curve table whose length differs from the group count;
- a frame table whose length differs from the group count.

The rectangle test compares floats with plain equality. That is deliberate. Every table I can see writes shared coordinates as identical literals, for example 0.33203125f twice and 0.24414062f twice in ATK_01's group. So exact comparison is both correct and strict, and an approximate comparison would hide a mistyped digit.

I considered fixing the ALERT_WALK_CurveFrame mismatch directly by giving it a second entry. I decided against it. Callers read that table today, and the task is to surface mismatches, not to change what anyone gets. With the tables as they stand, the check should therefore return exactly one line: "ALERT_WALK: 2 groups but 1 frame entries". I will update that table's comment to say the check reports it and why it stays.

I also considered two other approaches.

Wrapping the tables in read-only collections would stop the writes. But it would change the public field types. Code elsewhere passes DieFaceFrames, FlapFaceFrames, HIT_IDLE_00 and NORMAL_IDLE_00 straight into methods that take arrays, so the fields must stay Vector2[]. Handing out copies on request is the compatible answer.

Running the check in a static constructor and throwing would be stricter. But the known ALERT_WALK mismatch would make the whole class fail to initialise, taking NPC_10 down with it. Returning the list lets a caller decide whether to log, assert or ignore it.

Here are two examples, before and after.

Suppose a caller wants the second frame of IDLE_AlertExit. Today it must read entries 4 to 7 of the shared array itself, and any write lands in the shared table. Afterwards, asking for group 1 returns a new array holding (0.15625, 0.6738281), (0.48046875, 0.6738281), (0.15625, 0.99609375) and (0.48046875, 0.99609375), and writing into it leaves IDLE_AlertExit as it was.

Suppose a caller wants the bounds of ATK_01's only group. It gets a Rect from (0.33203125, 0.24414062) to (0.65625, 0.56640625). ATK_01 has four points, so the group count is 1, and asking for group 1 throws instead of reading past the end.

Edge cases:
- A negative group index throws from the same bounds test.
- The helpers do not special-case a null table. Every table here is initialised inline, and a null would be a programming error, which surfaces naturally as a NullReferenceException.
- A table with leftover points still has its whole groups checked. The leftover is reported once, by the divisibility rule.
- The face and idle tables at the end each hold one group, (0,0), (1,0), (0,1), (1,1), with one-element companions. So they pass every rule, and I will note that in their shared comment.

Nothing existing changes behaviour. The four status getters, GetAlertTimeLimit, GetATK_time_limit, GetJUMP_time_limit, the constant-returning members and every table value stay as written. All existing uses compile and receive the same values. The only additions a caller notices are:
- the new public group-size constant;
- the three group readers;
- the table check;
- the new using directive, which only brings names into scope.

I will also bring the header comment up to date. It currently says the members after the existing comment near the end only return fixed values and hold trivial tables, which stops being the whole story once the check sits at the very end.

A test should pin down the following:
- The check returns exactly the single ALERT_WALK line for the current tables.
- Corrupting a corner in a copied test table makes the rectangle rule fire.
- The group count is 1 for ATK_01 and 4 for IDLE_AlertExit.
- The copy from the group reader is independent of the table.
- The Rect for ATK_01 matches the values above.
- Asking for group -1 or group 1 of ATK_01 throws ArgumentOutOfRangeException.

@@ -5,8 +5,10 @@
  * DISTANCE_STATUS_LIST, chosen by the integer argument. GetAlertTimeLimit works differently: it
  * computes a factor from a move-speed value alone, clamps it from below, and scales a private
  * minimum time by it. The members after the existing comment near the end return fixed values and
- * hold trivial point tables.
+ * hold trivial point tables; the last member checks every point table against its curve and frame
+ * tables. Point tables are read in groups of four corners through the group helpers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuavaVan
@@ -70,8 +72,14 @@
         public const float DEFAULT_RECOVER_TIME = 99999f;
         public const int DEFAULT_RECOVER_CURVE_FRAME = 10;
         /// <summary>
+        /// Every point table is read in groups of this many corners, in the order (x0, y0),
+        /// (x1, y0), (x0, y1), (x1, y1), so that each group spans an axis-aligned rectangle.
+        /// </summary>
+        public const int POINTS_PER_GROUP = 4;
+        /// <summary>
         /// One group of four points. readonly stops the array from being replaced, but not its
-        /// elements from being written, and every reader shares the same array.
+        /// elements from being written, and every reader shares the same array; GetGroup hands out
+        /// a copy of one group for callers that need to change it.
         /// </summary>
         public static readonly Vector2[] IDLE_AlertEnter = new Vector2[]
 		{
@@ -102,7 +110,9 @@
 			ALERTNESS
 		};
 		/// <summary>
-		/// A single 0, length one, against the two entries of ALERT_WALK_Curve_ANIM.
+		/// A single 0, length one, against the two entries of ALERT_WALK_Curve_ANIM and the two
+		/// point groups of ALERT_WALK, so FindTableProblems reports this table. It stays as it is
+		/// because callers read it today.
 		/// </summary>
 		public static readonly int[] ALERT_WALK_CurveFrame = new int[1];
 		/// <summary>
@@ -156,6 +166,47 @@
 		public static readonly float[] ATK_01_Curve = new float[1];
 		public static readonly int[] ATK_01_CurveFrame = new int[1];
 		/// <summary>
+		/// The number of whole groups of four in a point table. Points left over after the last
+		/// whole group are not counted; ATK_01 gives 1 and IDLE_AlertExit gives 4.
+		/// </summary>
+		public static int GetGroupCount(Vector2[] points)
+		{
+			return points.Length / POINTS_PER_GROUP;
+		}
+		
+		/// <summary>
+		/// A copy of the four points of one group, so that changing the result leaves the shared
+		/// table untouched. A group index outside 0 to GetGroupCount - 1 throws.
+		/// </summary>
+		public static Vector2[] GetGroup(Vector2[] points, int group)
+		{
+			if (group < 0 || group >= GetGroupCount(points))
+			{
+				throw new System.ArgumentOutOfRangeException("group");
+			}
+			Vector2[] result = new Vector2[POINTS_PER_GROUP];
+			System.Array.Copy(points, group * POINTS_PER_GROUP, result, 0, POINTS_PER_GROUP);
+			return result;
+		}
+		
+		/// <summary>
+		/// The rectangle spanned by one group, from its smallest to its largest x and y. For the
+		/// only group of ATK_01 it runs from (0.33203125, 0.24414062) to (0.65625, 0.56640625).
+		/// A group index out of range throws, as in GetGroup.
+		/// </summary>
+		public static Rect GetGroupRect(Vector2[] points, int group)
+		{
+			Vector2[] corners = GetGroup(points, group);
+			Vector2 min = corners[0];
+			Vector2 max = corners[0];
+			for (int i = 1; i < corners.Length; i++)
+			{
+				min = Vector2.Min(min, corners[i]);
+				max = Vector2.Max(max, corners[i]);
+			}
+			return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+		}
+		/// <summary>
 		/// 0.8 times SECONDARY_STATUS_LIST at the index; an entry of 2 gives 1.6. An index out of
 		/// range throws.
 		/// </summary>
@@ -222,6 +273,48 @@
             return JUMP_TIME_MIN * NPCData.SECONDARY_STATUS_LIST[PERCENT_BACK_DIST];
         }
 
+        /// <summary>
+        /// True when a group's corners follow the (x0, y0), (x1, y0), (x0, y1), (x1, y1) pattern.
+        /// The tables repeat shared coordinates as identical literals, so exact comparison is used.
+        /// </summary>
+        private static bool IsRectangleGroup(Vector2[] points, int group)
+        {
+            int first = group * POINTS_PER_GROUP;
+            Vector2 a = points[first];
+            Vector2 b = points[first + 1];
+            Vector2 c = points[first + 2];
+            Vector2 d = points[first + 3];
+            return a.y == b.y && c.y == d.y && a.x == c.x && b.x == d.x;
+        }
+
+        /// <summary>
+        /// Adds to problems every way in which one point table disagrees with its curve and frame
+        /// tables: leftover points, groups that are not rectangles, and length mismatches.
+        /// </summary>
+        private static void CheckTable(List<string> problems, string name, Vector2[] points, float[] curve, int[] frames)
+        {
+            if (points.Length % POINTS_PER_GROUP != 0)
+            {
+                problems.Add(name + ": " + points.Length + " points do not make whole groups of " + POINTS_PER_GROUP);
+            }
+            int groups = GetGroupCount(points);
+            for (int group = 0; group < groups; group++)
+            {
+                if (!IsRectangleGroup(points, group))
+                {
+                    problems.Add(name + ": group " + group + " is not an axis-aligned rectangle");
+                }
+            }
+            if (curve.Length != groups)
+            {
+                problems.Add(name + ": " + groups + " groups but " + curve.Length + " curve entries");
+            }
+            if (frames.Length != groups)
+            {
+                problems.Add(name + ": " + groups + " groups but " + frames.Length + " frame entries");
+            }
+        }
+
 	    // Members the callers read that the table lacked.
         public static float apdj(int p0) => 1f;
         /// <summary>
@@ -234,7 +327,9 @@
         public static float cgw(int id) => 1f;
         /// <summary>
         /// Each Frames table holds the points (0,0), (1,0), (0,1) and (1,1), each PositionsX and
-        /// FOREVER_PATH table holds 1, and each PositionsY and SEQ_PATH table holds 0.
+        /// FOREVER_PATH table holds 1, and each PositionsY and SEQ_PATH table holds 0. Each is
+        /// therefore one rectangle group with one entry in each companion, and passes
+        /// FindTableProblems.
         /// </summary>
         public static readonly Vector2[] DieFaceFrames = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
         public static readonly float[] DieFacePositionsX = new float[] { 1f };
@@ -248,5 +343,24 @@
         public static readonly Vector2[] NORMAL_IDLE_00 = new Vector2[] { new Vector2(0f, 0f), new Vector2(1f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f) };
         public static readonly float[] NORMAL_IDLE_FOREVER_PATH_00 = new float[] { 1f };
         public static readonly int[] NORMAL_IDLE_SEQ_PATH_00 = new int[] { 0 };
+
+        /// <summary>
+        /// Checks every point table of this class against its curve and frame tables and returns
+        /// one line per problem, empty when all agree. With the tables as they stand the only line
+        /// is "ALERT_WALK: 2 groups but 1 frame entries".
+        /// </summary>
+        public static string[] FindTableProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckTable(problems, "IDLE_AlertEnter", IDLE_AlertEnter, IDLE_AlertEnter_Curve, IDLE_AlertEnter_CurveFrame);
+            CheckTable(problems, "ALERT_WALK", ALERT_WALK, ALERT_WALK_Curve_ANIM, ALERT_WALK_CurveFrame);
+            CheckTable(problems, "IDLE_AlertExit", IDLE_AlertExit, ALERT_EXIT_Curve_ANIM, ALERT_EXIT_CurveFrame);
+            CheckTable(problems, "ATK_01", ATK_01, ATK_01_Curve, ATK_01_CurveFrame);
+            CheckTable(problems, "DieFaceFrames", DieFaceFrames, DieFacePositionsX, DieFacePositionsY);
+            CheckTable(problems, "FlapFaceFrames", FlapFaceFrames, FlapFacePositionsX, FlapFacePositionsY);
+            CheckTable(problems, "HIT_IDLE_00", HIT_IDLE_00, HIT_IDLE_FOREVER_PATH_00, HIT_IDLE_SEQ_PATH_00);
+            CheckTable(problems, "NORMAL_IDLE_00", NORMAL_IDLE_00, NORMAL_IDLE_FOREVER_PATH_00, NORMAL_IDLE_SEQ_PATH_00);
+            return problems.ToArray();
+        }
 	}
 }
